The From, To, Cc and between fields of the mail search take only one person each. When someone types "alice; bob", as in any mail header, the whole text is matched as one name, so the search misses mail it should find. Let each of these fields hold a semicolon separated list and match mail for any person in it. Ignore spaces around names and empty entries, and treat a field without any name, blank between fields included, as not filled in. A semicolon inside double quotes belongs to the name. Searches for one person must stay as they are.

The address fields today are single-valued by construction. BuildQueryContents trims searchFields.From, checks that something is left, and hands the whole text to BuildFromClause; To and Cc go the same way. Each of those methods then passes its matches argument untouched to BuildAndClauseFormattedQuery together with a pattern string such as "SenderEmailAddress:{0}@*". Nothing along that path knows that a semicolon separates people, although that is how mail programs commonly write several recipients.

Take From set to "alice; bob". The trimmed text has ten characters, so the length check passes and BuildAndClauseFormattedQuery receives "alice; bob" in one piece. I have not confirmed how that inherited helper treats spaces; it probably breaks the text into words and requires all of them, as its name suggests. Either way the semicolon stays attached to alice, and at best the query asks for one sender who fits both words. Mail from alice alone or from bob alone is not what it describes.

What the user means by such a list is a choice: mail from any of these people. For From that is close to the only sensible reading, since a message normally has one sender. For To and Cc one could argue for requiring everybody on the list, but I want the separator to mean the same thing in every address field, and a search that returns a little too much is easier to narrow than one that silently drops mail. So the people are joined with OR everywhere.

The natural place for the expansion is where the three clause methods hand over their patterns. BuildFromClause, BuildToClause and BuildCcClause all end in the same call, so sending them through one shared step, BuildAnyPersonClause, gives all three the same list behaviour while their patterns stay put. The between query, by its own summary, matches From one person and To or Cc the other, so it gains lists on both sides through the same clauses.

The alternative is to split in BuildQueryContents and loop over the people there. That would repeat the loop for each field and again for both sides of the between query, where the combinations of first and second names would have to be written out. Replacing semicolons with spaces before the call is shorter still, but it would leave the inherited helper to combine the names, most likely with AND, which is the wrong meaning.

Grouping needs care. The result for one person may itself be several groups joined with AND when the name has more than one word, and putting OR next to that without parentheses leaves the meaning to operator precedence. So in a list each person's result gets its own pair of parentheses, and the whole list gets an outer pair. For "alice; bob" the From clause becomes "((A) OR (B))", where A and B are what the helper returns for alice and for bob separately. The outer pair keeps the list a single operand inside the between query or after an AND.

A single person takes a separate path on purpose. With From set to "alice", the split yields one entry, and BuildAndClauseFormattedQuery gets "alice" and the same pattern string as today, with no extra parentheses around the result. The query text for the ordinary case is therefore identical. That matters because FilterSeeder and QueryRunner both construct this builder with the same four arguments, and neither should see a difference for one-person searches.

Splitting on every semicolon would break a name that contains one. Someone can put a name in double quotes, as in "Doe; Jane" with the quotes typed, and SplitPeople treats a semicolon between quotes as part of the name. The quotes remain in the entry, so the helper receives them just as it does now. If a quote is never closed, every semicolon after it counts as quoted, and that stretch stays one entry. With an opening quote at the very start, the entire text is one name, which is also what happens today.

I leave the comma alone. Display names are often written surname first, as in "Doe, Jane", and cutting there would turn one person into two and widen the search to everyone called Jane. The semicolon rarely occurs in a name and is the usual separator when names contain commas, so it carries the list meaning with the least risk. Anyone who does need a literal semicolon has the quotes.

Empty entries follow from ordinary typing. "alice;" and "alice;;bob" are easy to produce, and an empty person would fill the patterns with nothing, leaving something like "SenderEmailAddress:@*". SplitPeople trims each piece and drops it if nothing remains, so "alice;" gives exactly the clause for "alice". A field holding only " ; " yields no people at all. Today that trims to ";", passes the length check and adds a clause for a bare semicolon; it should behave like an empty field.

That last case is why the length checks in BuildQueryContents no longer fit: they look at characters, while the question is whether there is a name. BuildAnyPersonClause returns an empty string when there are no people, and the three fields can go straight to AppendAndClause. That is already an accepted input there, because the between query is appended unconditionally and passes an empty string whenever neither name is given. With no address fields filled in, the query gains nothing from these calls.

BuildBetweenQuery decides between its forms with first.Length > 0 and second.Length > 0, and that has to move to the same notion of a name. Otherwise a side holding only ";" would count as present and contribute an empty clause, which would leave a dangling AND or OR in the query. Counting the people on each side fixes this, with one visible side effect: a between field of spaces only, which today counts as given, now counts as missing. With first set to two spaces and second to "carol", the search becomes the one-name form for carol, which is clearly what was meant.

A list makes the query longer, since every person brings the full set of patterns, and a between search uses each side in both directions. For the handful of names people type by hand this should be fine. If the search library limits the number of clauses, a very long pasted list could probably reach that limit, so it is worth checking, but I do not want to cap or shorten lists silently in this class.

Tests should compare query text, probably through a small derived class that exposes BuildQueryContents. They should pin that "alice; bob" in From, To and Cc gives the two single-person groups joined with OR inside parentheses, that "alice" and "alice;" give the same text, and that " ; " equals an empty field. A quoted name with a semicolon must stay one entry, also next to a second person. For the between query, a list on one side and a blank on the other are the cases most likely to regress.

@@ -4,7 +4,8 @@
  * gets one AND-ed clause per filled field, such as addresses, subject, body, message class, size,
  * attachments, encryption and categories. Filters get a SentDate range when either date is
  * bounded, and sorting gets the chosen field appended after the base sort keys. Address fields
- * expand into groups of wildcard patterns over both display names and email addresses.
+ * expand into groups of wildcard patterns over both display names and email addresses, and a
+ * semicolon separated list in an address field matches mail for any person in it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
       {
         AppendAndClause(query, "(" + rawQuery + ")");
       }
-      // Called even when both between fields are empty, in which case it passes an empty string.
+      // Called even when neither between field holds a name, in which case it passes an empty string.
       AppendAndClause(query, BuildBetweenQuery(searchFields.BetweenFirst, searchFields.BetweenSecond));
       // Address-like fields are trimmed before the emptiness check, but Subject, Body, Comments
       // and Attachments are not, so whitespace alone still adds a clause for those fields.
@@ -92,21 +93,11 @@
       {
         AppendAndClause(query, BuildAndClauseFormattedQuery("ConversationID", "ConversationID:" + conversationID));
       }
-      string from = searchFields.From.Trim();
-      if (from.Length > 0)
-      {
-        AppendAndClause(query, BuildFromClause(from));
-      }
-      string to = searchFields.To.Trim();
-      if (to.Length > 0)
-      {
-        AppendAndClause(query, BuildToClause(to));
-      }
-      string cc = searchFields.Cc.Trim();
-      if (cc.Length > 0)
-      {
-        AppendAndClause(query, BuildCcClause(cc));
-      }
+      // From, To and Cc may each list several people. Like the between query, a field that holds
+      // no name passes an empty string.
+      AppendAndClause(query, BuildFromClause(searchFields.From));
+      AppendAndClause(query, BuildToClause(searchFields.To));
+      AppendAndClause(query, BuildCcClause(searchFields.Cc));
       string subject = searchFields.Subject;
       if (subject.Length > 0)
       {
@@ -219,13 +210,14 @@
     /// <summary>
     /// With both names, this matches mail sent by either person to the other: From one and To or Cc
     /// the other, in both directions. With one name, it matches From or To that name only, leaving
-    /// out Cc. With neither name, it returns an empty string.
+    /// out Cc. With neither name, it returns an empty string. Either side may list several people,
+    /// any of whom can match, and a side without a name in it counts as missing.
     /// </summary>
     private static string BuildBetweenQuery(string first, string second)
     {
       StringBuilder between = new StringBuilder();
-      bool hasFirst = first.Length > 0;
-      bool hasSecond = second.Length > 0;
+      bool hasFirst = SplitPeople(first).Count > 0;
+      bool hasSecond = SplitPeople(second).Count > 0;
       if (hasFirst && hasSecond)
       {
         between.Append("(");
@@ -279,7 +271,7 @@
           "SenderEmailAddress:*@{0} OR " +
           "SenderEmailAddress:*{0}*@* OR " +
           "SenderEmailAddress:{0}@*)";
-      return BuildAndClauseFormattedQuery(matches, formattedClauses);
+      return BuildAnyPersonClause(matches, formattedClauses);
     }
 
     /// <summary>
@@ -294,7 +286,7 @@
                               "ToEmailAddresses:*@{0} OR " +
                               "ToEmailAddresses:*{0}*@* OR " +
                               "ToEmailAddresses:{0}@*)";
-      return BuildAndClauseFormattedQuery(matches, formattedClauses);
+      return BuildAnyPersonClause(matches, formattedClauses);
     }
 
     /// <summary>
@@ -308,7 +300,70 @@
                               "CcEmailAddresses:*@{0} OR " +
                               "CcEmailAddresses:*{0}*@* OR " +
                               "CcEmailAddresses:{0}@*)";
-      return BuildAndClauseFormattedQuery(matches, formattedClauses);
+      return BuildAnyPersonClause(matches, formattedClauses);
+    }
+
+    /// <summary>
+    /// Expands the patterns once for each person in a semicolon separated list and joins the
+    /// results with OR. A single person gives the plain result without extra parentheses, and a
+    /// list with no names in it gives an empty string.
+    /// </summary>
+    private static string BuildAnyPersonClause(string matches, string formattedClauses)
+    {
+      ReadOnlyCollection<string> people = SplitPeople(matches);
+      if (people.Count == 0)
+      {
+        return string.Empty;
+      }
+      if (people.Count == 1)
+      {
+        return BuildAndClauseFormattedQuery(people[0], formattedClauses);
+      }
+
+      StringBuilder anyPerson = new StringBuilder("(");
+      for (int i = 0; i < people.Count; i++)
+      {
+        if (i > 0)
+        {
+          anyPerson.Append(" OR ");
+        }
+        // A name of several words may expand to more than one group, so each person gets
+        // parentheses of its own.
+        anyPerson.Append("(");
+        anyPerson.Append(BuildAndClauseFormattedQuery(people[i], formattedClauses));
+        anyPerson.Append(")");
+      }
+      anyPerson.Append(")");
+      return anyPerson.ToString();
+    }
+
+    /// <summary>
+    /// Splits an address field at its semicolons, trims each name and drops the empty ones. A
+    /// semicolon inside double quotes belongs to the name, and the quotes are kept.
+    /// </summary>
+    private static ReadOnlyCollection<string> SplitPeople(string matches)
+    {
+      var people = new List<string>();
+      bool inQuotes = false;
+      int start = 0;
+      for (int i = 0; i <= matches.Length; i++)
+      {
+        bool atEnd = i == matches.Length;
+        if (!atEnd && matches[i] == '"')
+        {
+          inQuotes = !inQuotes;
+        }
+        if (atEnd || (matches[i] == ';' && !inQuotes))
+        {
+          string person = matches.Substring(start, i - start).Trim();
+          if (person.Length > 0)
+          {
+            people.Add(person);
+          }
+          start = i + 1;
+        }
+      }
+      return people.AsReadOnly();
     }
 
     /// <summary>
